The chaining of a command's result into a second command only works on buttons and menu items. Putting the attached properties on a Hyperlink, KeyBinding or MouseBinding throws NotSupportedException ("source KeyBinding", for example). So a shortcut or a link cannot run the same "select, then insert" chain as the toolbar button next to it.

These sources also execute commands through their own Command property, and they should be accepted too. An input binding is not an element, so a routed result command needs a sensible place to start when no ResultTarget is given. The binding's own CommandTarget is the natural fallback.

Today OnCommandChanged does two things in one place. It builds a ChainedCommand around the new value of the attached Command, or null when the value is cleared. Then it picks the property to write it into with an if/else on the element type: ButtonBase.CommandProperty for a ButtonBase, MenuItem.CommandProperty for a MenuItem. Anything else falls through to throw new NotSupportedException("source " + sender.GetType().Name). The mechanism itself does not depend on the element being a button. It relies on the element executing whatever ICommand sits in its own Command dependency property, passing its own CommandParameter. Hyperlink does that, and so do KeyBinding and MouseBinding through their InputBinding base. The restriction is narrower than the design needs.

Take a concrete case. A view has a toolbar button with mvvm:CommandResult.Command bound to SelectImageCommand and ResultCommand set to FlowDocCommands.InsertImage. A KeyBinding with the same two attached properties should give the user a shortcut for it. With the present lines, setting the attached Command on the KeyBinding throws NotSupportedException with the message "source KeyBinding", and the view fails to load. A Hyperlink in a help pane fails the same way with "source Hyperlink". The only workaround is a view model command that does the chaining itself, which defeats the purpose of the attached properties.

I want the decision "which property does this source execute" to live in one small helper that returns the dependency property, or null when the type is not supported. OnCommandChanged then asks that helper first and throws the same NotSupportedException, with the same message, when it gets null. After that it writes the wrapper with a single SetValue. The chain of type tests moves into the helper and grows by two cases, Hyperlink.CommandProperty and InputBinding.CommandProperty. Testing InputBinding rather than KeyBinding and MouseBinding separately covers both, and any other InputBinding subclass, since the Command property is declared on the base. Hyperlink lives in System.Windows.Documents, so that namespace has to be imported. InputBinding is already reachable through System.Windows.Input.

I considered writing to the ICommandSource interface instead of listing types, but that interface only exposes a getter for Command. Something has to know the dependency property to set, so a short explicit list is the honest form. I also considered leaving OnCommandChanged's if/else in place and adding two more branches. The fallback target for routed commands needs a similar per-type decision, though, and keeping the type knowledge in small named helpers reads better than repeating casts inside the callback.

The second part of the work is the routed result command. Execute currently computes the target as GetResultTarget(_source) ?? _source as IInputElement. For ButtonBase and MenuItem the second half is always the element itself, because both implement IInputElement. A Hyperlink is a ContentElement, which also implements IInputElement, so it keeps the same meaning: the link raises InsertImage on itself unless a ResultTarget is given. An InputBinding is a Freezable, not an element, so the cast yields null. RoutedCommand.CanExecute and Execute with a null target probably start from the keyboard focus. That works, but it ignores the CommandTarget the author may already have set on the KeyBinding. A KeyBinding's CommandTarget is exactly where its author says commands from that gesture should go, so it is the right fallback when ResultTarget is absent.

I'll put that order in a second helper that returns the default target. It returns the source itself when it is an IInputElement, else the InputBinding's CommandTarget, else null. The line in Execute becomes GetResultTarget(_source) ?? GetDefaultTarget(_source). For buttons, menu items and hyperlinks the result is the same object the old expression produced, so their behaviour does not move. ResultTarget still wins over everything, as before.

Here are example values for an input binding. A KeyBinding has Gesture Ctrl+Shift+I, the attached Command set to SelectImageCommand, ResultCommand set to InsertImage, and CommandTarget bound to documentView. Today this throws as soon as the attached Command is applied. With the new lines, KeyBinding.Command holds a ChainedCommand, and pressing the gesture calls ExecuteForResult. If that returns, say, the chosen image path, InsertImage's CanExecute and Execute are called with that path and documentView as target. If the user cancels and the result is null, the chain ends exactly as it does for a button. For a plain toolbar button with no ResultTarget, the target is the button itself both before and after.

The ordering of failure does not change in any way a caller would notice. The old callback built the ChainedCommand and then threw for unsupported types. The new one checks the type first and then builds the wrapper. Either way an unsupported element gets the same exception type and message, and nothing is written to it. Setting the attached Command back to null still writes null into the source's own Command, which the summary on OnCommandChanged already documents. I only need to extend its list of accepted types.

Some comments become false and have to be mended. The file header speaks of "a button or menu item" and of "the element's usual click handling"; gestures now drive it too. The class summary should show a KeyBinding example alongside the button example. It must also say what a routed ResultCommand falls back to for an input binding, and spell out the final fallback to the focused element when neither ResultTarget nor CommandTarget is set. The remark on the _source field should say it may be an input binding. The CanExecuteChanged comment talks about the element's enabled state; for an input binding the first command's CanExecute instead decides whether the gesture is acted on. The comment in Execute refers to "the example above"; with two examples it should say both.

One edge case I want to think about is Freezable cloning of input bindings. If a KeyBinding is cloned, the attached Command is copied and probably raises OnCommandChanged on the clone, which writes a fresh ChainedCommand bound to the clone. Whether the clone's own Command value is copied before or after that and overwrites it still has to be checked. It only matters for bindings that get cloned, which the usual Window.InputBindings usage probably does not do. A frozen InputBinding would reject SetValue, but binding collections are normally not frozen, and the attached property could not be set on a frozen one in the first place.

Another edge: a KeyBinding declared without CommandTarget and without ResultTarget gets a null target for a routed result command. That is the same behaviour the KeyBinding would have for a routed command of its own, which seems the least surprising choice. For a non-routed ResultCommand the target plays no part at all. The next.CanExecute(result)/next.Execute(result) branch stays as it is.

A test should pin down several things. Setting the attached Command on a KeyBinding, a MouseBinding and a Hyperlink leaves a non-null wrapper in their own Command property, and clearing it writes null. A TextBlock still throws NotSupportedException with the message "source TextBlock". A routed ResultCommand set on a KeyBinding with CommandTarget set receives the result and is raised on that target. When a ResultTarget is also set, it is raised on the ResultTarget instead. On a Hyperlink without ResultTarget, it is raised on the Hyperlink itself. A test with a button should confirm the target is still the button, so the existing path demonstrably does not shift.

@@ -1,7 +1,8 @@
 /*
- * Lets a button or menu item run a command and pass whatever it returns to a second command.
- * Setting the attached Command wraps that command in a ChainedCommand and puts the wrapper in the
- * element's own Command property, so the element's usual click handling drives it. ResultCommand
+ * Lets a button, menu item, hyperlink or input binding run a command and pass whatever it returns
+ * to a second command. Setting the attached Command wraps that command in a ChainedCommand and puts
+ * the wrapper in the element's own Command property, so the element's usual click or gesture
+ * handling drives it. ResultCommand
  * and ResultTarget are read only when the wrapper executes, so they may be set before or after
  * Command and may change later.
  */
@@ -9,20 +10,30 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace CalsaLix.Common.MVVM
 {
     /// <summary>
-    /// Attached properties for a button or menu item that runs a ResultCommand and hands its
-    /// result, when not null, to a second command:
+    /// Attached properties for a button, menu item, hyperlink, key binding or mouse binding that
+    /// runs a ResultCommand and hands its result, when not null, to a second command:
     /// <code>
     /// &lt;Button mvvm:CommandResult.Command="{Binding SelectImageCommand}"
     ///         mvvm:CommandResult.ResultCommand="{x:Static view:FlowDocCommands.InsertImage}"
     ///         mvvm:CommandResult.ResultTarget="{Binding ElementName=documentView}" /&gt;
     /// </code>
+    /// A shortcut can run the same chain through a KeyBinding or MouseBinding:
+    /// <code>
+    /// &lt;KeyBinding Gesture="Ctrl+Shift+I"
+    ///             CommandTarget="{Binding ElementName=documentView}"
+    ///             mvvm:CommandResult.Command="{Binding SelectImageCommand}"
+    ///             mvvm:CommandResult.ResultCommand="{x:Static view:FlowDocCommands.InsertImage}" /&gt;
+    /// </code>
     /// The element's own CommandParameter goes to the first command. A routed ResultCommand is
-    /// executed on ResultTarget (or on the element when no target is given).
+    /// executed on ResultTarget, or when no target is given on the element itself; an input
+    /// binding is not an element, so without a ResultTarget it falls back to its own CommandTarget
+    /// and, failing that, to the element that has keyboard focus.
     /// </summary>
     public static class CommandResult
     {
@@ -75,20 +86,50 @@
         /// <summary>
         /// Writes the element's own Command directly, which replaces any value or binding already
         /// there; setting the attached property back to null clears it. Elements other than
-        /// ButtonBase and MenuItem are rejected with NotSupportedException at the moment the
-        /// property is set.
+        /// ButtonBase, MenuItem, Hyperlink and InputBinding (which covers KeyBinding and
+        /// MouseBinding) are rejected with NotSupportedException at the moment the property is set.
         /// </summary>
         private static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            DependencyProperty sourceCommand = GetSourceCommandProperty(sender);
+            if (sourceCommand == null)
+                throw new NotSupportedException("source " + sender.GetType().Name);
+
             var command = args.NewValue as ICommand;
             var chained = (command != null) ? new ChainedCommand(sender, command) : null;
-
-            if (sender is ButtonBase)
-                sender.SetValue(ButtonBase.CommandProperty, chained);
-            else if (sender is MenuItem)
-                sender.SetValue(MenuItem.CommandProperty, chained);
-            else
-                throw new NotSupportedException("source " + sender.GetType().Name);
+            sender.SetValue(sourceCommand, chained);
+        }
+
+        /// <summary>
+        /// Finds the Command property that the source itself executes when clicked or when its
+        /// gesture is performed. Returns null for a source that has no such property.
+        /// </summary>
+        private static DependencyProperty GetSourceCommandProperty(DependencyObject source)
+        {
+            if (source is ButtonBase)
+                return ButtonBase.CommandProperty;
+            if (source is MenuItem)
+                return MenuItem.CommandProperty;
+            if (source is Hyperlink)
+                return Hyperlink.CommandProperty;
+            if (source is InputBinding)
+                return InputBinding.CommandProperty;
+            return null;
+        }
+
+        /// <summary>
+        /// The element a routed ResultCommand is raised on when no ResultTarget is set: the source
+        /// itself when it is an element, else an input binding's CommandTarget. Null lets the
+        /// routed command start at the element that has keyboard focus.
+        /// </summary>
+        private static IInputElement GetDefaultTarget(DependencyObject source)
+        {
+            var element = source as IInputElement;
+            if (element != null)
+                return element;
+
+            var binding = source as InputBinding;
+            return (binding != null) ? binding.CommandTarget : null;
         }
 
         /// <summary>
@@ -97,8 +138,8 @@
         private class ChainedCommand : ICommand
         {
             /// <summary>
-            /// The element is kept so the result command and target are looked up on it at execute
-            /// time.
+            /// The element or input binding is kept so the result command, the target and the
+            /// fallback target are looked up on it at execute time.
             /// </summary>
             private readonly DependencyObject _source;
             private readonly ICommand _command;
@@ -110,8 +151,9 @@
             }
 
             /// <summary>
-            /// Forwarding to the wrapped command ties the element's enabled state to the first
-            /// command only; the result command's CanExecute is checked later, against the result.
+            /// Forwarding to the wrapped command ties the element's enabled state, or whether an
+            /// input binding's gesture is acted on, to the first command only; the result command's
+            /// CanExecute is checked later, against the result.
             /// </summary>
             public event EventHandler CanExecuteChanged
             {
@@ -146,9 +188,9 @@
                 if (routed != null)
                 {
                     // A routed command needs an element to route from: ResultTarget if given, else
-                    // the element itself. In the example above, InsertImage is raised on
-                    // documentView with the first command's result as its parameter.
-                    IInputElement target = GetResultTarget(_source) ?? _source as IInputElement;
+                    // the source's default target. In both examples above, InsertImage is raised
+                    // on documentView with the first command's result as its parameter.
+                    IInputElement target = GetResultTarget(_source) ?? GetDefaultTarget(_source);
                     if (routed.CanExecute(result, target))
                         routed.Execute(result, target);
                 }
